When the periodic NMEA 2000 navigation update fails, for example because a channel holds a value of an unexpected type, nothing is recorded. The timer swallows the exception, restarts, and fails the same way on every tick, so the bus quietly stops getting fresh values. There is also no trace of whether output was set up at all, or of a node gaining or losing master status, which silently starts or pauses sending. Operators need these events in the trace output, each reported once when it happens rather than on every tick.

Today `_SendTimer_Elapsed` checks `Enabled`, stops the timer, calls `UpdateInfo` and restarts the timer in a `finally`. There is no `catch`. Any exception from `UpdateInfo` leaves the handler on a thread-pool thread, and `System.Timers.Timer` suppresses exceptions thrown by Elapsed handlers. Nothing about the failure survives. `UpdateInfo` casts channel values directly, with `(double)channelObject`, `(DateTime)channelObject` and `(string)channelObject`. If one channel delivers a boxed int or a string, the cast throws an `InvalidCastException` partway through the update. Every variable after that point keeps its stale value, and the same thing happens again on the next tick.

The same silence covers the setup path. `SetupObservers` either starts the timer or does nothing, depending on `_EnableNmea2000Output`, and it says nothing either way. A node that is not master runs the timer but does nothing on each tick. When it later becomes master, output starts with no record of the change. Anyone checking why no navigation data reaches the bus has no trace of which of these states the node is in.

I will use `System.Diagnostics.Trace`, because the file has no logger of its own and the standard library already provides this one. I will write it fully qualified, as the file already does with `System.Text.Encoding`, which avoids a new `using` that could clash with names from the many Torrimex namespaces.

The failure is logged in the elapsed handler, not inside `UpdateInfo` around each cast. A single catch around the whole update covers every channel, including ones added later. It also keeps the existing order of writes unchanged. Catching there does not change what callers see, because the timer already swallowed the exception. The `finally` still restarts the timer, so the interval behaviour described in the comment holds.

Logging on every tick would flood the trace at the default 1000 ms interval with identical stack traces. So I keep the text of the last failure in a field. I trace an error only when `ex.ToString()` differs from it, and I trace one informational line when an update succeeds again after a failure. Here is an example. A depth channel that starts delivering an int today produces nothing, once a second, indefinitely. Afterwards it produces one `TraceError` line naming the `InvalidCastException` and its stack. There is then silence until the channel recovers, at which point a single "succeeded again" line appears.

Master changes are handled the same way. The handler reads `Enabled` once into a local, compares it with the value seen on the previous tick, and traces only on a transition. I use that local for the existing `if`, so `Enabled` is still evaluated exactly once per tick, as now. `_EnableNmea2000Output` is fixed for the lifetime of the instance, and the timer only exists when it is true. That means a change in `Enabled` at tick time can only come from `NodeConfigHelper.Instance.IsMaster`, which justifies the wording "no longer master".

`SetupObservers` records the initial `Enabled` value, so the first tick does not report a spurious transition, and it clears any remembered failure. It traces the settings flag, the current enabled state and the interval, or it traces that output is disabled in settings and no timer is started. I avoid reading `IsMaster` directly there. `Enabled` short-circuits on the settings flag, and I do not want the trace to touch the node config in a case where the existing code never does. `ResetObservers` traces that sending stopped, but only when a timer exists, which is the only case where it does anything.

Edge cases: a timer tick already queued while `Stop` runs could overlap another tick. The worst that can happen to the two diagnostic fields is a duplicated or missing trace line, with no effect on the values sent. A test should pin down three things. First, an exception thrown from `UpdateInfo` yields exactly one error trace across repeated ticks. Second, a later successful tick yields one recovery line. Third, the timer keeps running throughout. The doc comment on the handler needs a sentence about this, because it currently describes the restart but not that failures are now traced.

@@ -52,6 +52,10 @@
 		
 		private bool _EnableNmea2000Output = false;
 		private int _TimeIntervalOfNmea2000OutputInMS = 1000;
+		// Diagnostics state: the Enabled value seen on the previous tick and the text of the last
+		// update failure, so each change is traced once instead of on every tick.
+		private bool _LastTickEnabled = false;
+		private string _LastUpdateError = null;
 
         public Nmea2000NavigationData()
         {
@@ -85,9 +89,14 @@
         public void SetupObservers()
         {
             EnableSource();
+            _LastTickEnabled = Enabled;
+            _LastUpdateError = null;
 
             if (_EnableNmea2000Output)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Nmea2000NavigationData: output enabled in settings, active (master) = {0}, interval = {1} ms",
+                    _LastTickEnabled, _TimeIntervalOfNmea2000OutputInMS);
                 // The timer is created once and reused across SetupObservers and ResetObservers
                 // cycles; its interval is fixed at creation.
                 if (_SendTimer == null)
@@ -99,6 +108,10 @@
                 _SendTimer.Elapsed += new ElapsedEventHandler(_SendTimer_Elapsed);
                 _SendTimer.Start();
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Nmea2000NavigationData: output disabled in settings, no timer started");
+            }
         }
 
         public void ResetObservers()
@@ -109,6 +122,7 @@
                 // Removing a new delegate instance works because delegate equality compares target
                 // and method.
                 _SendTimer.Elapsed -= new ElapsedEventHandler(_SendTimer_Elapsed);
+                System.Diagnostics.Trace.TraceInformation("Nmea2000NavigationData: output timer stopped");
             }
         }
 
@@ -442,16 +456,40 @@
         /// System.Timers.Timer raises Elapsed on a thread-pool thread. Stopping it while UpdateInfo
         /// runs keeps updates from overlapping. The finally restarts it even if UpdateInfo throws,
         /// so the interval counts from the end of each update. When not Enabled, the timer keeps
-        /// running and each tick does nothing.
+        /// running and each tick does nothing. A failed update is traced once per distinct error
+        /// instead of being lost in the timer, and changes of Enabled between ticks are traced.
         /// </summary>
         private void _SendTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (Enabled)
+            bool enabled = Enabled;
+            if (enabled != _LastTickEnabled)
+            {
+                System.Diagnostics.Trace.TraceInformation(enabled
+                    ? "Nmea2000NavigationData: node is now master, navigation output starts"
+                    : "Nmea2000NavigationData: node is no longer master, navigation output paused");
+                _LastTickEnabled = enabled;
+            }
+
+            if (enabled)
             {
                 try
                 {
                     _SendTimer.Stop();
                     UpdateInfo();
+                    if (_LastUpdateError != null)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("Nmea2000NavigationData: update succeeded again after an earlier failure");
+                        _LastUpdateError = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string error = ex.ToString();
+                    if (error != _LastUpdateError)
+                    {
+                        System.Diagnostics.Trace.TraceError("Nmea2000NavigationData: update failed, channel values not sent: {0}", error);
+                        _LastUpdateError = error;
+                    }
                 }
                 finally
                 {
